Logging one of the carrier option values tells a reader very little. An unset warehouse prints as a bare 0, a print format shows neither its number nor its separate code, and a value that DataContractSerializer rejects looks like any other until serialization fails.

We need readable log text for any option value: type, member, number, label and description, with zero marked as the default. Values with no member, or with no serialization mark on a contract enum, should be called out, and it should be possible to trace a warning for them. Numbers, labels and serialized forms must stay unchanged.

These enums carry more information than their default text shows. The header comment says that the Chinese label sits in Display Name, that Display Description may hold a separate code or English text, and that this text differs from the numeric value. Writing such a value to a log today goes through the ordinary enum ToString, which gives the member name when there is one and the digits when there is not. Label, description and number never appear together.

The warehouse enum shows the first weakness. Its numbering starts at 1, so default(WarehousesType) is 0 and names no warehouse. A mail submission parameter class keeps such a value in a field called _selectWarehouse, and a field of that type which nobody assigns holds 0. Whether that class always assigns it still has to be checked, but if it does not, the log says "0" with no hint of which option that is or what would have been acceptable.

The print format enum shows the second. A4 has the number 1 and the Description "00", and the comment warns that the code text comes from Description rather than from formatting the number. Someone comparing a log with what the carrier received has to know both. Today ToString yields "A4", and the other two facts have to be looked up in the source.

The third weakness is the one I care about most. In the goods category enum, R has a Display attribute but no EnumMember, unlike its neighbour S. SFCPayCashType is marked DataContract and neither of its members carries EnumMember. When an enum has DataContract, DataContractSerializer accepts only members marked EnumMember and throws for the rest. R and agree look entirely normal in a log until that point.

An obvious alternative is to add the missing EnumMember attributes. I leave that alone, because it changes what can be serialized, and I cannot tell from the declarations whether the omission of R is deliberate. Making the condition visible is safe whichever way that question is later answered, and it gives whoever decides it something concrete to look at.

So I put a small static class, OrderOptionDiagnostics, beside the enums. Its Describe method takes any Enum and builds one line from reflection and the attributes already declared. I prefer this to a hand-written text per enum, because a table of texts would drift as soon as a member is inserted, and implicit numbering makes such insertions shift every later value. Reading the declarations keeps the log text in step with them.

I make Describe a plain static method rather than an extension on Enum. An extension would show up on every enum wherever this namespace is imported, including types that have nothing to do with orders. A named class is a little longer to call, but it adds nothing to existing types and cannot alter how any existing expression binds.

Take the print format A4. The present text is "A4". Under the new code it is PrintCodeEnum.A4 = 1, label "打印A4", description "00". I call the last part description rather than code, because the header says the same property sometimes holds English text, and naming it after the attribute stays correct in both cases.

Take the value 0 of the label size enum at the end of the file, where A4 is 1 and A5, A6 and A10x10 follow. The present text is "0". The new text is YanwenLabelType = 0 (default) [no member has this value, expected A4, A5, A6, A10x10]. The same enum's A5 gives YanwenLabelType.A5 = 2 with nothing further, since its members have no Display attribute, and I would rather omit the label than print an empty pair of quotes.

Zero deserves its own mark even when it has a name. AlsatorInsureds.Y is 0, so an order that never touched the option reads as insured. A diagnostic cannot tell a deliberate Y from an unset one, and it should not pretend to. Appending (default) says exactly what is known and prompts the reader to ask. It is not a problem in itself, so it raises no warning.

For actual problems there is a second method, TraceProblem, which takes the value and the option's name. It writes one Trace warning and returns true when the value has no member, or when the type has DataContract and the member lacks EnumMember; otherwise it writes nothing and returns false. For agree under the option name "payCash" the warning message reads payCash: SFCPayCashType.agree = 0, label "同意" (default) [no EnumMember, DataContractSerializer rejects it]. I use Trace because it is in the standard library and leaves the destination to the application's listeners. Trace calls are compiled only when the TRACE symbol is defined, so the returned bool stays useful either way.

Diagnostics must not become a new source of failures. A nullable option boxes to null when it is empty, so Describe returns "(null)" for it, and TraceProblem treats it as an option left out and reports nothing. The serialization check applies only to types that have DataContract, because a plain enum needs no EnumMember and flagging one would be noise. The warning text is passed as an argument to the format string, so braces in a label could not break it.

Nothing about the enums themselves moves: no number, name or attribute is touched, so serialized data and casts by value behave as before. The comments next to the traps do change, so that someone reading about the unnamed zero, the separate code, the insured default or the missing EnumMember also learns where it surfaces. The header gets a sentence as well, since the file no longer holds only enums. Calling the new methods from the submission code is a separate step, because that code probably has its own habits about where it logs.

Tests should pin the exact text for a member with label and description, one with neither, a named zero and an unnamed zero. They should also check that R and agree are reported while S is not, and that a plain enum without EnumMember passes quietly. With a listener attached, one problem value should produce a single warning with the option name in front, and both a valid value and null should produce none. A final case could serialize R with DataContractSerializer and expect the exception, so that the wording of the report stays tied to real behaviour.

@@ -5,9 +5,14 @@
  * DataContractSerializer writes the member name rather than the number. Display Name holds the
  * Chinese label, and where Display Description is set it carries a separate code or English text
  * that differs from the numeric value. Implicit numbering continues from the previous member, so
- * each starting value decides every later number.
+ * each starting value decides every later number. OrderOptionDiagnostics at the end turns any of
+ * these values into log text and traces a warning for values that have no usable member.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace JSON.GTA.Logistics
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Starting at 1 makes Guangzhou 2, Shenzhen 3 and so on up to Fuzhou 7;
-        /// default(WarehousesType) is 0 and names no warehouse.
+        /// default(WarehousesType) is 0 and names no warehouse, which OrderOptionDiagnostics
+        /// reports as a problem together with the names that are allowed.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "上海仓")]
         [EnumMember]
@@ -60,7 +66,8 @@
         /// <summary>
         /// Description holds a two-digit code separate from the value: A4 is 1 with "00", A4x4 is 2
         /// with "01", and A4x6 is 3 with "03", so the code text comes from Description rather than
-        /// from formatting the number.
+        /// from formatting the number. OrderOptionDiagnostics logs both, so PrintCodeEnum.A4 shows
+        /// the number 1 and the description "00".
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "打印A4", Description = "00")]
         [EnumMember]
@@ -219,7 +226,8 @@
     public enum AlsatorInsureds
     {
         /// <summary>
-        /// Y is 0, so an unset AlsatorInsureds means insured.
+        /// Y is 0, so an unset AlsatorInsureds means insured. A chosen Y and an unset value cannot
+        /// be told apart, so OrderOptionDiagnostics marks Y as the default in log text.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "投保")]
         [EnumMember]
@@ -312,7 +320,9 @@
         [EnumMember]
         S,
         /// <summary>
-        /// R still takes its place in the sequence, so G to O run 0 to 4 and O is 4.
+        /// R still takes its place in the sequence, so G to O run 0 to 4 and O is 4. The enum has
+        /// DataContract but R has no EnumMember, so DataContractSerializer rejects R;
+        /// OrderOptionDiagnostics reports this before serialization is tried.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "回货品")]
         R,
@@ -485,7 +495,7 @@
     {
         /// <summary>
         /// DataContract is set here, but neither member carries EnumMember; agree is 0 and disAgree
-        /// is 1.
+        /// is 1. DataContractSerializer rejects both, and OrderOptionDiagnostics reports both.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "同意")]
         agree =0,
@@ -543,4 +553,116 @@
         A6,
         A10x10,
     }
+
+    /// <summary>
+    /// Builds log text for the option enums above, whose number, member name, label and description
+    /// can all differ. It only reads the declarations; no value is converted or corrected.
+    /// </summary>
+    public static class OrderOptionDiagnostics
+    {
+        /// <summary>
+        /// Returns one line with type, member, number, label and description. Zero is marked
+        /// (default), and a problem with the value follows in square brackets.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            Type type = value.GetType();
+            FieldInfo member = FindMember(value);
+            string number = value.ToString("D");
+
+            StringBuilder text = new StringBuilder(type.Name);
+            if (member != null)
+            {
+                text.Append('.').Append(member.Name);
+            }
+
+            text.Append(" = ").Append(number);
+
+            if (member != null)
+            {
+                AppendDisplay(text, member);
+            }
+
+            if (number == "0")
+            {
+                text.Append(" (default)");
+            }
+
+            string problem = FindProblem(type, member);
+            if (problem != null)
+            {
+                text.Append(" [").Append(problem).Append(']');
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Traces a warning and returns true when the value has no member or its member cannot be
+        /// written by DataContractSerializer. A null value is an option left out and is not
+        /// reported.
+        /// </summary>
+        public static bool TraceProblem(Enum value, string optionName)
+        {
+            if (value == null || FindProblem(value.GetType(), FindMember(value)) == null)
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("{0}: {1}", optionName, Describe(value));
+            return true;
+        }
+
+        private static FieldInfo FindMember(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            return name == null ? null : type.GetField(name);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is wrong. EnumMember is only required where the enum itself
+        /// has DataContract; plain enums are serialized without it.
+        /// </summary>
+        private static string FindProblem(Type type, FieldInfo member)
+        {
+            if (member == null)
+            {
+                return "no member has this value, expected " + string.Join(", ", Enum.GetNames(type));
+            }
+
+            if (Attribute.IsDefined(type, typeof(DataContractAttribute))
+                && !Attribute.IsDefined(member, typeof(EnumMemberAttribute)))
+            {
+                return "no EnumMember, DataContractSerializer rejects it";
+            }
+
+            return null;
+        }
+
+        private static void AppendDisplay(StringBuilder text, FieldInfo member)
+        {
+            var display = Attribute.GetCustomAttribute(member, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute))
+                as System.ComponentModel.DataAnnotations.DisplayAttribute;
+            if (display == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(display.Name))
+            {
+                text.Append(", label \"").Append(display.Name).Append('"');
+            }
+
+            if (!string.IsNullOrEmpty(display.Description))
+            {
+                text.Append(", description \"").Append(display.Description).Append('"');
+            }
+        }
+    }
 }
